A chart title without a font size of its own always ends up with exactly the chart font size. Anyone who wants the title a little larger than the rest of the chart must set a fixed size, which then stops following the chart font. Please add a settable `ChartFontScale` on the title, a factor from 0.1 to 5.0 that is applied to the chart font size when the title inherits it. Anything outside that range should be rejected with an `ArgumentOutOfRangeException`. The default must leave today's sizes unchanged, and a title's own size must never be scaled.

When a title model reaches EnsureFontSize without a size, the method fills it from the chart font. Both branches do the same thing: if the chart font's Size validates and is greater than 1.0, ZOrder becomes the size times 100, cast to int, and otherwise ZOrderSet becomes true. ZOrder therefore carries the font size in hundredths here. Nothing in that calculation belongs to the title, so an inherited title can only be exactly as large as the chart font.

The need is for a relative size. A title at 1.2 times the chart font should stay at 1.2 times when someone changes the chart font later. Setting an explicit size on the title cannot express that, because the branches only act while ZOrder is 0 and ZOrderSet is false, so an explicit value cuts the link to the chart font. DefaultFontSize, which is 14, does not help either: it is a constant, and using it here would change the size of titles that inherit today.

I add a double property, ChartFontScale, starting at 1.0. It belongs on the title because the title is what does the inheriting, and ChartObject creates its title with new ChartTitle(this) and later calls BuildModel on it, so a value kept on that instance is there when the model is built. A further parameter on BuildModel or EnsureFontSize would push the choice onto every call, although it is a trait of the title. With a property, existing calls compile and behave as they do now.

The two branches repeat the same validation and conversion, and scaling in each of them would invite the copies to drift apart. I move the calculation into one private helper that returns the hundredths, or 0 when there is nothing usable to inherit. Zero is a safe signal, since a size that passes the greater-than-1.0 test is at least 100 hundredths. Each branch then either stores the result in its own target or sets ZOrderSet, so the choice between the Outline and Position targets is not affected.

The order of arithmetic matters for compatibility. The existing cast truncates, and I keep it: the chart size is first turned into whole hundredths exactly as before, and only then multiplied by the scale and rounded. With a scale of 1.0 the product is the same whole number, so rounding cannot move it. Truncating after the multiplication would be riskier, because a factor such as 1.2 has no exact binary form and a product may land just under the intended whole number.

Take a chart font of 10.5. Today ZOrder becomes 1050, and with the default scale it is still 1050. With ChartFontScale at 1.2 it becomes 1260, which is 12.6 points. If the chart font then changes to 20, the next model built without a title size gets 2400 rather than staying at 12.6 points.

Scaling down opens a case that does not exist now. A chart font of 9 with a scale of 0.1 gives 90 hundredths, which is under one point. The present code already refuses to inherit tiny sizes by setting ZOrderSet, so I treat a scaled result under 100 in the same way. The check cannot fire at scale 1.0, because every size accepted there yields 100 or more. A chart font of 1 or less, or one that fails validation, still sets ZOrderSet whatever the scale, even if a large factor would lift it above one point.

The setter accepts 0.1 to 5.0 inclusive and throws ArgumentOutOfRangeException for the rest. The comparison is written as a negated in-range test, so NaN is rejected too. Failing at the assignment is kinder than letting a zero or negative factor quietly end up as a missing size when the model is built. The scale is not written to the model as such, only the resulting size, so a saved and reloaded title probably comes back with a fixed size; the property comment says that only the result is stored. The header and the summary on EnsureFontSize also have to mention the scale, since they describe the plain chart size.

Tests should pin 1050 for a 10.5 chart font at the default scale and 1260 at 1.2, in both the Outline and the Position branch. They should also check that a non-zero ZOrder survives any scale, that 9 at 0.1 sets ZOrderSet and leaves ZOrder at 0, and that the setter accepts 0.1 and 5.0 but throws for 0, 5.1 and NaN, keeping the previous value.

@@ -2,7 +2,7 @@
  * Chart title element with the default text "Chart Title" at size 14, whose Delete clears the
  * chart's HasTitle flag. BuildModel adds an empty outline structure when a non-point title has
  * neither a position nor an outline. It then calls EnsureFontSize, which fills a zero ZOrder on
- * the first layer from the chart font size.
+ * the first layer from the chart font size multiplied by ChartFontScale.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -11,6 +11,11 @@
 {
     internal class ChartTitle : ChartTextElement
   {
+    private const double MinChartFontScale = 0.1;
+    private const double MaxChartFontScale = 5.0;
+    private const int MinInheritedHundredths = 100;
+    private double chartFontScale = 1.0;
+
     public ChartTitle(ChartObject parent)
       : base(parent)
     {
@@ -19,6 +24,23 @@
             public override string DefaultText => "Chart Title";
 
             public override int DefaultFontSize => 14;
+
+    /// <summary>
+    /// Factor from 0.1 to 5.0 applied to the chart font size when the title has no size of its
+    /// own. The default of 1.0 takes the chart font size as it is. Only the resulting size is
+    /// stored in the model, not the factor.
+    /// </summary>
+    public double ChartFontScale
+    {
+      get => this.chartFontScale;
+      set
+      {
+        // Negated so that NaN is rejected as well.
+        if (!(value >= MinChartFontScale && value <= MaxChartFontScale))
+          throw new ArgumentOutOfRangeException(nameof (value), "The chart font scale must be between 0.1 and 5.0.");
+        this.chartFontScale = value;
+      }
+    }
 
     public override void Delete() => this.owner.HasTitle = false;
 
@@ -51,10 +73,24 @@
     public override DataSeries Create(WorkbookContext3 seriesContext, bool copyValueContent = true) => this.BuildModel(seriesContext, false, true);
 
     /// <summary>
+    /// Chart font size in hundredths, multiplied by ChartFontScale. Returns 0 when the chart font
+    /// has no usable size or the scaled size is below 1.
+    /// </summary>
+    private int GetInheritedHundredths()
+    {
+      if (!((FontFormat)this.owner.ChartFormat.Font).Validate(FontPropertyKind.Size, true) || !(this.owner.ChartFormat.Font.Size > 1.0))
+        return 0;
+      int hundredths = (int) (this.owner.ChartFormat.Font.Size * 100.0);
+      int scaled = (int) Math.Round(hundredths * this.chartFontScale);
+      return scaled < MinInheritedHundredths ? 0 : scaled;
+    }
+
+    /// <summary>
     /// The Outline's first layer is checked first. The Position font's first layer is checked only
     /// when the Outline path does not match. Either target is changed only while its ZOrder is 0
-    /// and ZOrderSet is false. Example: a chart font of 10.5 gives a ZOrder of 1050. A size of 1 or
-    /// less, or one that fails the Size validation, sets ZOrderSet instead.
+    /// and ZOrderSet is false. Example: a chart font of 10.5 gives a ZOrder of 1050, or 1260 with a
+    /// ChartFontScale of 1.2. A chart font size of 1 or less, one that fails the Size validation,
+    /// or a scaled size below 1 sets ZOrderSet instead.
     /// </summary>
     public void EnsureFontSize(DataSeries model)
     {
@@ -62,8 +98,9 @@
         return;
       if (model.Outline != null && model.Outline.Items != null && model.Outline.Items.Count > 0 && model.Outline.Items[0].PrimaryLayer != null && model.Outline.Items[0].PrimaryLayer.Target != null && model.Outline.Items[0].PrimaryLayer.Target.ZOrder == 0 && !model.Outline.Items[0].PrimaryLayer.Target.ZOrderSet)
       {
-        if (((FontFormat)this.owner.ChartFormat.Font).Validate(FontPropertyKind.Size, true) && this.owner.ChartFormat.Font.Size > 1.0)
-          model.Outline.Items[0].PrimaryLayer.Target.ZOrder = (int) (this.owner.ChartFormat.Font.Size * 100.0);
+        int inherited = this.GetInheritedHundredths();
+        if (inherited > 0)
+          model.Outline.Items[0].PrimaryLayer.Target.ZOrder = inherited;
         else
           model.Outline.Items[0].PrimaryLayer.Target.ZOrderSet = true;
       }
@@ -71,8 +108,9 @@
       {
         if (model.Position == null || model.Position.Font == null || (model.Position.Font.Items == null || model.Position.Font.Items.Count <= 0) || (model.Position.Font.Items[0].PrimaryLayer == null || model.Position.Font.Items[0].PrimaryLayer.Target == null || model.Position.Font.Items[0].PrimaryLayer.Target.ZOrder != 0) || model.Position.Font.Items[0].PrimaryLayer.Target.ZOrderSet)
           return;
-        if (((FontFormat)this.owner.ChartFormat.Font).Validate(FontPropertyKind.Size, true) && this.owner.ChartFormat.Font.Size > 1.0)
-          model.Position.Font.Items[0].PrimaryLayer.Target.ZOrder = (int) (this.owner.ChartFormat.Font.Size * 100.0);
+        int inherited = this.GetInheritedHundredths();
+        if (inherited > 0)
+          model.Position.Font.Items[0].PrimaryLayer.Target.ZOrder = inherited;
         else
           model.Position.Font.Items[0].PrimaryLayer.Target.ZOrderSet = true;
       }
